Container records collected for an RDC file can only be handed out by index and then container ID. The list is sorted in place, so after the first request the order in which the records were added is gone, although the class describes itself as keeping the original content order. Whoever fills the file should be able to choose how its records are ordered: as today, grouped by location, or in the order they were added, even after an earlier sort. Code that makes no choice must get exactly the order it gets now.

The class summary promises that the RDC data is provided as-is, with the original content order kept. For the container records that is not what happens. GetSortedPreparedList calls m_ContList.Sort(DecideOrder) on the stored list and returns that same list, and DecideOrder knows one rule only: Index ascending, then ContID. Add appends to m_ContList and notes nothing else, so once the list has been sorted there is nothing left from which the sequence of the Add calls could be rebuilt.

A small example shows the gap. Suppose three records are added in this order: index 2, ID "B", location "X"; then index 1, ID "Z", location "Y"; then index 2, ID "A", location "X". Today the list comes back as "Z", "A", "B", because index 1 goes first and the two records with index 2 are settled by ID. No call gives "B", "Z", "A", the order of adding, and none puts the two records at "X" together ahead of the one at "Y". Location is carried on each record but plays no part in the order.

Who should make the choice matters more than how the comparison is written. The server code creates the file object and adds the records, passing a route value as the index and the active port as the location. Separate code for the individual file formats then calls GetSortedPreparedList without arguments. If I put the order in a parameter of that method, each format writer would have to learn about it and have it handed through. A SortOrder property on the file object lets the filling side decide once, and the writers keep the call they have.

The property takes a new enum, RDCcontSortOrder, with three values: IndexThenContID, LocationThenIndex and AsAdded. The field behind it starts as IndexThenContID, so an object on which nobody sets the property sorts by the same two comparisons as before. I prefer an enum to accepting an arbitrary comparison from outside, because the add order depends on bookkeeping inside the file class and an outside comparison could not reach it. Two booleans would be worse still, since they could be set to contradict each other.

For AsAdded I need each record's position to survive the sort. Skipping the sort in that mode would not be enough: if the list had already been sorted by index, leaving it alone would return index order under the wrong name. So Add also stores a position in a dictionary keyed by the record object, and DecideOrder compares these positions when AsAdded is selected. With the example above, the positions are 0 for "B", 1 for "Z" and 2 for "A", and the list returns to "B", "Z", "A" even after an index sort.

I considered putting the position on RDCcontRecord instead. That would be slightly shorter, but a record added to two file objects would then carry only the position from the later Add, and the first file would sort wrongly. The position belongs to the pairing of file and record, so the file object is the right owner. The cost is one dictionary entry per distinct record, which I expect to be negligible for the number of containers involved.

LocationThenIndex compares Location first and lets ties fall through to the existing Index and ContID comparisons. For the example that gives "A", "B", "Z": both records at "X" come first, ordered by ID because their indexes are equal, and "Y" follows. I use the static string.Compare for the location, since it accepts null and places it before any text. An instance CompareTo on a null location would throw, and a missing location should not stop a file from being built. The comparison is culture-sensitive, just as the ContID comparison already is.

Some cases around Add need care. Adding a null record goes through today, because the method only appends to the list, whereas a dictionary refuses a null key. I therefore record a position only for non-null records, so Add itself behaves as it does now. If the same record is added twice, it keeps its first position. Both entries still stay in the list, and in AsAdded they come out side by side at the place of the first add. I accept that, because one object cannot tell its two entries apart in a comparison.

Callers receive the stored list itself, so they can also insert a record without going through Add. Such a record has no position. GetAddPosition answers int.MaxValue for it, which places it after everything that was added properly. Several such records tie with each other and then fall through to Index and ContID, so they still have a sensible order. The alternative, throwing from inside a sort comparison, would turn a harmless shortcut into a failure.

The sort runs on every call of GetSortedPreparedList, so changing SortOrder between two calls takes effect on the second one without further work. Since both calls return the same list object, a caller still holding the earlier result sees it reordered as well. That sharing is already present and documented in the method, and I leave it as it is. Returning copies only for the new orders would make the method behave in two different ways depending on a setting.

Several comments need to follow. The header states index and then ContID as the only order, the class summary claims an original order that the default does not deliver, and the text on DecideOrder describes only the index rule. Each should say that the order depends on SortOrder and what the default is. The worked example on DecideOrder remains true for IndexThenContID, so I keep it there and tie it to that value.

A test should pin the default first: the three example records, with no order chosen, come out as "Z", "A", "B". Next it should select LocationThenIndex and expect "A", "B", "Z", then select AsAdded on the same object and expect "B", "Z", "A", which proves the add order survives two earlier sorts. Further useful cases are a null location sorting first, a record inserted directly into the returned list landing last under AsAdded, and one record shared by two file objects keeping its own place in each.

@@ -1,6 +1,7 @@
 /*
  * Collects container records in the order they are added and can hand them back sorted in place,
- * first by Index and then by ContID. A raw file can be given at construction, and
+ * by default first by Index and then by ContID. SortOrder selects another order: by Location, or
+ * the order in which the records were added. A raw file can be given at construction, and
  * GetRawFileContent returns it unchanged. Each RDCcontRecord holds an index, a container ID, a
  * location and the container object.
  */
@@ -16,6 +17,8 @@
     /// <summary>
     /// This class provides the RDC data as-is, i.e. the org content order is kept and no advanced processing is done (like
     /// moving DUT measurements to the end of the records).
+    /// The container records are handed out in the order given by SortOrder, by default Index and then ContID;
+    /// RDCcontSortOrder.AsAdded keeps the order of the Add calls.
     /// </summary>
     public class RDCdataFileCommon
     {
@@ -26,6 +29,12 @@
         /// </summary>
         RDCdataFileGeneric m_RawFile = null;
         List<RDCcontRecord> m_ContList = new List<RDCcontRecord>();
+        /// <summary>
+        /// Position of each record in the sequence of Add calls. Needed because m_ContList is
+        /// sorted in place and loses that sequence.
+        /// </summary>
+        Dictionary<RDCcontRecord, int> m_AddPositions = new Dictionary<RDCcontRecord, int>();
+        RDCcontSortOrder m_SortOrder = RDCcontSortOrder.IndexThenContID;
         #endregion Decelarations
         #region Constructors
         public RDCdataFileCommon()
@@ -38,32 +47,70 @@
         }
         #endregion Constructors
 
+        #region Properties
+        /// <summary>
+        /// The order used by GetSortedPreparedList. It can be changed at any time and applies from
+        /// the next call on.
+        /// </summary>
+        public RDCcontSortOrder SortOrder
+        {
+            get { return m_SortOrder; }
+            set { m_SortOrder = value; }
+        }
+        #endregion Properties
+
         #region Methods
 
         public void Add(RDCcontRecord newCont)
         {
             m_ContList.Add(newCont);
+            // A record that is added twice keeps its first position.
+            if (newCont != null && !m_AddPositions.ContainsKey(newCont))
+            {
+                m_AddPositions.Add(newCont, m_AddPositions.Count);
+            }
         }
 
         /// <summary>
-        /// Comparison for List.Sort: Index ascending, with equal indexes ordered by ContID; records
+        /// Records that were put into the returned list without Add have no position and go last.
+        /// </summary>
+        private int GetAddPosition(RDCcontRecord record)
+        {
+            int position;
+            return m_AddPositions.TryGetValue(record, out position) ? position : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Comparison for List.Sort. SortOrder decides what is compared first; ties are ordered by
+        /// Index ascending and then by ContID. With IndexThenContID the records
         /// (2,"B"), (1,"Z"), (2,"A") come out as (1,"Z"), (2,"A"), (2,"B").
         /// </summary>
         private int DecideOrder(RDCcontRecord o1, RDCcontRecord o2)
         {
-            int ret = o1.Index.CompareTo(o2.Index);
+            int ret = 0;
+            switch (m_SortOrder)
+            {
+                case RDCcontSortOrder.LocationThenIndex:
+                    ret = string.Compare(o1.Location, o2.Location);
+                    break;
+                case RDCcontSortOrder.AsAdded:
+                    ret = GetAddPosition(o1).CompareTo(GetAddPosition(o2));
+                    break;
+            }
+            if (ret == 0) ret = o1.Index.CompareTo(o2.Index);
             if (ret == 0) ret = o1.ContID.CompareTo(o2.ContID);
             return ret;
         }
 
         /// <summary>
-        /// returns a sorted list
+        /// returns the list sorted as selected by SortOrder
         /// </summary>
         /// <returns></returns>
         public List<RDCcontRecord> GetSortedPreparedList()
         {
             // Sorts the stored list itself and returns that same list, so changes the caller makes
-            // to it show up in later calls and in Count.
+            // to it show up in later calls and in Count. A list returned earlier is reordered too
+            // when SortOrder has changed in between.
             m_ContList.Sort(DecideOrder);
             return m_ContList;
         }
@@ -81,6 +128,19 @@
             return m_RawFile;
         }
         #endregion 
+    }
+
+    /// <summary>
+    /// The orders in which RDCdataFileCommon can hand out its container records.
+    /// </summary>
+    public enum RDCcontSortOrder
+    {
+        /// <summary>Index ascending, equal indexes by ContID. This is the default.</summary>
+        IndexThenContID,
+        /// <summary>Grouped by Location, within a location by Index and then ContID.</summary>
+        LocationThenIndex,
+        /// <summary>The order of the Add calls, also after an earlier sort.</summary>
+        AsAdded
     }
 
     public class RDCcontRecord
